The reserves list lets a user hide columns one at a time, but there is no way back other than showing each one again individually. Nothing tells the page how many columns are hidden either, so it cannot offer a shortcut only when one is useful. We want a single operation that makes every hidden list column visible again, restores the widths and stores the resulting layout once. The page must also be able to bind to how many list columns are hidden and whether any are, and stay current as visibility changes. The state column stays out of this. Hiding or showing one column keeps working as it does today.

The only user-driven path for visibility here is SetColumnIsVisible, and it handles exactly one column. It checks that a grid definition exists at the column's Index, copies CurrentColumnDefinition into that definition's Width, resets the filter if the column is now hidden, and then writes the IDs of all visible columns into the saved layout. The other methods that change visibility, SetVisibleColumns and UpdateColumnsWithTemplateSize, apply a given list of IDs or a size. Neither of them saves anything, so neither can serve as a "bring everything back" action as it stands.

Take three columns with IDs A, B and C, where B and C are hidden. Today, getting back to the full list takes two separate calls. The one for B saves A, B and the one for C saves A, B, C. With the new operation, one call turns B and C visible, sets their two widths and saves A, B, C a single time. The end state is the same, but there is one write and one action for the user.

The second gap is that a page has nothing to bind to. Each column knows its own IsVisible, but the view model exposes no summary of it. A "show all" control that is always on screen would usually do nothing, so I want a count for a label and a boolean for the control's visibility. In the example the count goes from 2 to 0 and the boolean from true to false.

I compute both values from Columns each time they are read instead of keeping a counter. Visibility is stored on the column objects and is changed from several methods, so a separate counter could drift away from the truth. The list is short, being the columns of one grid, so counting on demand costs next to nothing.

Computed properties need someone to announce that they may have changed. The class already raises OnPropertyChanged for SearchingWord, so I use the same mechanism from one small private method. It has to be called wherever the answer can change in this class: after a single column is toggled, after SetVisibleColumns, after UpdateColumnsWithTemplateSize, after LoadColumns and after the new operation. Missing one of these would leave the control on screen with nothing to show, or absent when it is needed.

For the single toggle I raise the notification outside the index guard. The column passes itself in, and its IsVisible has probably already changed by then, so the count may differ even when no definition exists yet for its Index. The width, the filter reset and the save remain inside the guard as now. The comment above the guard says the call does nothing in that case, which stops being quite true, so I reword it to name what is skipped.

The obvious shortcut would be to loop over the hidden columns and call SetColumnIsVisible for each. I don't want that, because it would write the layout once per column and store intermediate layouts that nobody asked for. Moving the save into its own method lets both paths write the same thing in the same order, with the bulk path doing it once at the end.

For the widths I could also rebuild all definitions with UpdateColumnsDefinitions, as UpdateColumnsWithTemplateSize does. That suits preparing a layout, but here the list is probably already on screen, and clearing every definition just to widen two of them is more disturbance than the action needs. Setting Width on the existing definitions is what the single toggle does, so the bulk action behaves like several toggles as far as the grid is concerned.

The definitions may not be ready, and I treat that as all or nothing. If any hidden column has no definition at its Index, the operation leaves everything alone. With zero definitions and a hidden column at Index 0, the test 0 > 0 is false, so no column changes and nothing is saved. A partial result would be worse, since the saved layout could then list a column whose width was never restored. To keep the rule identical in both paths, I move the existing condition into a shared private check.

To make a column visible I use InitIsVisible, which the bulk methods here already call on columns. What still has to be checked is whether it raises a change notification on the column itself, so that a bound checkbox or header follows. It probably does not call back into SetColumnIsVisible, and if it did, the result would still be correct, only with extra saves. I work on a separate list of the hidden columns, so changing their visibility during the loop cannot disturb the enumeration.

The scope is Columns and not the temporary list that the bulk methods fall back to when Columns is empty. The save reads from Columns, so acting on the temporary list would store an empty layout. While nothing is displayed the count is therefore 0 and the operation returns at once. LoadColumns raises the notification once the displayed columns arrive, which is when the real count first matters. The list view model calls SetVisibleColumns on temporary columns while preparing the list, and there the extra notification simply reports an unchanged 0.

The state column is deliberately left out. It is a separate property, not an item of Columns, so the save does not include its ID, and the count would be misleading if it covered a column that the operation does not touch. I say so in the property comment, because someone reading "hidden columns" could reasonably expect it to be included. No filter needs resetting either, since a filter is only cleared when a column disappears and this operation only makes columns appear.

Existing callers keep their results: signatures stay as they are, SetColumnIsVisible still resets the filter before it saves, and the stored value is still the list of visible IDs in the order of Columns. What they may notice is extra PropertyChanged events for the two new properties. The save still relies on the layout having been loaded first, exactly as the single toggle does, so I repeat that condition in the comment on the new method.

Tests should pin down the A, B, C case: after the call all three are visible, the definitions for B and C carry their current widths, and the layout is written once with the IDs in order. A second call should write nothing. With definitions missing, visibility and the saved layout should be untouched. It is also worth checking that a size which casts to 2 with four columns gives a count of 2, and that listeners hear about both properties after each method that changes visibility.

@@ -4,7 +4,9 @@
  * list, and each bulk operation uses Columns when it has items and otherwise falls back to the
  * temporary list. The saved column layout is loaded by LoadAsync, and SetColumnIsVisible later
  * writes the visible column IDs back to it. Hiding a column also clears that column's filter
- * through the supplied reset callback.
+ * through the supplied reset callback. ShowAllColumns makes every hidden column of Columns visible
+ * again and saves the layout once; HiddenColumnsCount and HasHiddenColumns let the page offer that
+ * action only when it is useful.
  */
 using BatMobile.Site.Reserve.Forms.Values;
 using BatMobile.Skeleton.Save;
@@ -40,6 +42,18 @@
 
         public ReservesListColumnViewModel StateColumnViewModel { get; set; }
 
+        /// <summary>
+        /// Number of items of Columns that are currently hidden. The state column is not counted,
+        /// because it is not part of Columns and ShowAllColumns does not touch it.
+        /// </summary>
+        public int HiddenColumnsCount => GetHiddenColumns().Count;
+
+        /// <summary>
+        /// True when ShowAllColumns has something to show; meant to drive the visibility of the
+        /// control that calls it.
+        /// </summary>
+        public bool HasHiddenColumns => HiddenColumnsCount > 0;
+
         private string _searchingWord;
         public string SearchingWord
         {
@@ -63,6 +77,38 @@
             StateColumnViewModel = new ReservesListColumnViewModel(this, new CustomField { Id = "EtatListId" , IsEnabled = true, Label = null}, sortAction, listViewModel, canBeHidden: true);
 
             ColumnsDefinitions = new ColumnDefinitionCollection();
+        }
+
+        /// <summary>
+        /// Returns the hidden items of Columns in a new list, so that their visibility can be
+        /// changed while looping over it. The temporary list is ignored on purpose: its columns
+        /// are not displayed and are not part of what gets saved.
+        /// </summary>
+        private List<ReservesListColumnViewModel> GetHiddenColumns()
+        {
+            return Columns.Where(c => !c.IsVisible).ToList();
+        }
+
+        private bool HasDefinition(ReservesListColumnViewModel columnViewModel)
+        {
+            return ColumnsDefinitions != null && ColumnsDefinitions.Count > columnViewModel.Index;
+        }
+
+        private void SaveVisibleColumns()
+        {
+            // Saves the IDs of every visible column, in the order of Columns, not only the
+            // columns that changed.
+            _serializedColumnsTemplate.SetColumns(Columns.Where(c => c.IsVisible).Select(co => co.ColumnID).ToList());
+        }
+
+        /// <summary>
+        /// To be called after anything that can change which items of Columns are hidden, because
+        /// the two properties are computed and do not notify by themselves.
+        /// </summary>
+        private void NotifyHiddenColumnsChanged()
+        {
+            OnPropertyChanged(nameof(HiddenColumnsCount));
+            OnPropertyChanged(nameof(HasHiddenColumns));
         }
 
         private bool AnyColumnVisible()
@@ -87,9 +133,9 @@
 
         public void SetColumnIsVisible(ReservesListColumnViewModel columnViewModel)
         {
-            // Guards the index; if the definitions have not been built yet, the call does nothing,
-            // including the filter reset and the save.
-            if (ColumnsDefinitions != null && ColumnsDefinitions.Count > columnViewModel.Index)
+            // Guards the index; if the definitions have not been built yet, the width, the filter
+            // reset and the save are all skipped.
+            if (HasDefinition(columnViewModel))
             {
                 ColumnsDefinitions.ElementAt(columnViewModel.Index).Width = columnViewModel.CurrentColumnDefinition;
 
@@ -100,11 +146,38 @@
                     _resetFilterFromChoice(columnViewModel.ColumnID);
                 }
 
-                // Saves the IDs of every visible column, in the order of Columns, not only the
-                // column that changed.
-                _serializedColumnsTemplate.SetColumns(Columns.Where(c => c.IsVisible).Select(co => co.ColumnID).ToList());
-
-            }
+                SaveVisibleColumns();
+            }
+
+            // Outside the guard: the column's own visibility may have changed even when it has no
+            // definition yet.
+            NotifyHiddenColumnsChanged();
+        }
+
+        /// <summary>
+        /// Makes every hidden item of Columns visible again, restores the widths and saves the
+        /// layout once. Like SetColumnIsVisible, it needs LoadAsync to have completed.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            var hiddenColumns = GetHiddenColumns();
+
+            // All or nothing: if one definition is missing, no column is shown, so the saved
+            // layout never lists a column whose width was not restored.
+            if (!hiddenColumns.Any() || !hiddenColumns.All(HasDefinition))
+            {
+                return;
+            }
+
+            foreach (var col in hiddenColumns)
+            {
+                // The width is read after the visibility is set, because it depends on it.
+                col.InitIsVisible(true);
+                ColumnsDefinitions.ElementAt(col.Index).Width = col.CurrentColumnDefinition;
+            }
+
+            SaveVisibleColumns();
+            NotifyHiddenColumnsChanged();
         }
         
         public void SetVisibleColumns(IEnumerable<string> fields)
@@ -117,6 +190,8 @@
                 // list.
                 col.InitIsVisible(fields.Contains(col.ColumnID) || !col.CanBeHidden);
             }
+
+            NotifyHiddenColumnsChanged();
         }
 
         public void UpdateColumnsDefinitions()
@@ -146,12 +221,14 @@
             }
 
             UpdateColumnsDefinitions();
+            NotifyHiddenColumnsChanged();
         }
 
         public void LoadColumns(IEnumerable<ReservesListColumnViewModel> columns)
         {
             Columns.Clear();
             Columns.AddRange(columns);
+            NotifyHiddenColumnsChanged();
         }   
         
         public void LoadTempColumns(IEnumerable<ReservesListColumnViewModel> columns)
